The natural characteristic helper answers layout questions about its own characteristic only. Code that needs to know how two characteristics relate must fetch an axis and an index for each and compare them itself, which goes wrong easily when they sit on different axes or one is not placed.

We want the helper to answer this directly: whether another characteristic shares its axis, which comes first, how far apart they are, whether they are neighbours, and whether both are present in the engine. Asking for a distance without a common axis should be an error. Existing answers must stay the same.

Today every layout question here concerns a single characteristic. getCharacteristicIndex asks the address locations for the index of this.naturalCharacteristic, getAxis asks the same object for its axis, and isPresent puts the question to the engine. Each is a plain forward with the field as the key, so none of them can say anything about a second characteristic.

The need appears as soon as two characteristics matter together. To decide whether one precedes another, a caller has to obtain two axes and two indexes and combine them correctly. That knowledge belongs next to the lookups, because the rule for combining them depends on what an axis and an index mean in this layout.

The trap is that an index is only meaningful along with its axis. Suppose this characteristic is on the row axis at index 1 and the other is on the column axis, also at index 1. The present methods return 1 for each, and a caller who subtracts gets 0, as if both had the same place. With the new code isOnSameAxis returns false, isBefore and isNextTo return false, and getDistanceTo throws an IllegalArgumentException.

The ordinary case should be just as direct. With both on the row axis, this one at index 0 and the other at index 2, the present code can only report 0 and 2 separately. The new getDistanceTo returns 2, isBefore returns true and isNextTo returns false. Asked from the other side, the distance is -2 and isBefore is false. If the second index is 1 instead, the distance is 1 and isNextTo is true in both directions.

Characteristics without a place need care. I infer that the address locations probably signal this with a missing axis, a negative index or both, but that still has to be checked against their implementation. So isOnSameAxis treats either sign as having no place. Without that guard, two missing axes would compare as equal, and an index of -1 next to an index of 0 would differ by one and pass for neighbours.

I make isOnSameAxis the single gate. The ordering and neighbour questions return false when it fails, since "not before" and "not next to" are truthful answers for unrelated characteristics. A distance has no such neutral value: 0 already means the same place, and any other number is a legitimate distance too. Throwing is therefore the only reply that cannot be mistaken for a result.

One alternative is a single comparison that returns a sign, in the manner of a comparator. I reject it because it would need some order between the row and column axes, and nothing in these lookups defines one. It would also leave the neighbour question unanswered, whereas a signed distance covers both order and adjacency.

For the lookups themselves I want one path for both characteristics. The bodies of getCharacteristicIndex and getAxis move into two private static helpers, getIndexOf and getAxisOf, which take the characteristic as an argument. The existing methods pass the field, so the same chain of calls runs with the same key. The comparisons use getAxis and getCharacteristicIndex for this side, so an override of those would still be honoured, and the helpers for the other side.

Presence is a separate matter because it is asked of the engine and not of the matrix information. isPresentWith calls isPresent for this characteristic and then asks the engine about the other. I keep it apart from isOnSameAxis rather than merging them, since the one works from an engine and the other from matrix information, and requiring both arguments everywhere would burden callers who hold only one. It stops at the first negative, so the engine is not asked about the second characteristic when the first is absent.

The new methods are internal, which keeps the public surface as it is and suits their use inside this module. The wrapper classes for natural and special characteristics already hold an instance of this helper and forward calls such as getCharacteristicIndex, getAxis and isPresent to it. Those calls keep their signatures and results. If the wrappers should offer the new questions themselves, they can forward them in the same way later; that is a separate step.

There are two costs to accept. getDistanceTo repeats the index lookups that isOnSameAxis has just made, and isNextTo checks the axis once itself and once more through getDistanceTo. I prefer that to passing half-checked indexes around, as these are probably cheap queries on an existing layout. I also take the index to count places along the axis, so that a difference of one means adjacent. If another kind of line can occupy a slot between two characteristics without being counted, neighbour would mean neighbouring characteristic, and that should be confirmed. The class summary also has to change, because it says that every query is forwarded, which no longer holds once answers are compared here.

Tests should pin down the pair at 0 and 2 on one axis from both sides, the pair at 0 and 1 as neighbours, and a characteristic compared with itself, which gives distance 0 and is neither before nor next to itself. They should also cover equal indexes on different axes, a missing axis on both sides and an index of -1, each expecting false from the yes-or-no questions and an exception from the distance. For presence, all four combinations of present and absent are worth having, with only the fully present one giving true.

@@ -19,8 +19,10 @@
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic
 {
 	/// <summary>
-	/// Locates lines of a natural characteristic in a table layout by forwarding every query to the
-	/// matrix, engine or tuple view, keyed by the characteristic given at construction.
+	/// Locates lines of a natural characteristic in a table layout by forwarding the queries to the
+	/// matrix, engine or tuple view, keyed by the characteristic given at construction. Where two
+	/// characteristics have to be related to each other, the same lookups are made for both and
+	/// the answers are compared here.
 	/// </summary>
 	[ImplementsAttribute(new string[]
 	{
@@ -42,7 +44,12 @@
 		[LineNumberTable(71), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getCharacteristicIndex(IMatrixInformation matrixInformation)
 		{
-			return matrixInformation.getAddressLocations().getCharacteristsicIndex(this.naturalCharacteristic);
+			return getIndexOf(matrixInformation, this.naturalCharacteristic);
+		}
+
+		private static int getIndexOf(IMatrixInformation matrixInformation, ITdCharacteristicNatural characteristic)
+		{
+			return matrixInformation.getAddressLocations().getCharacteristsicIndex(characteristic);
 		}
 
 		[LineNumberTable(30), MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,16 +84,59 @@
 			return engine.isPresent(this.naturalCharacteristic);
 		}
 
+		/// <summary>
+		/// Tells whether both this characteristic and the given one are present in the engine.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool isPresentWith(TdMxGridMatrixEngine engine, ITdCharacteristicNatural other)
+		{
+			return this.isPresent(engine) && engine.isPresent(other);
+		}
+
 		[LineNumberTable(63), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TdAxis getAxis(IMatrixInformation matrixInformation)
 		{
-			return matrixInformation.getAddressLocations().getAxis(this.naturalCharacteristic);
+			return getAxisOf(matrixInformation, this.naturalCharacteristic);
+		}
+
+		private static TdAxis getAxisOf(IMatrixInformation matrixInformation, ITdCharacteristicNatural characteristic)
+		{
+			return matrixInformation.getAddressLocations().getAxis(characteristic);
+		}
+
+		/// <summary>
+		/// Tells whether this characteristic and the given one both have a place on one and the same
+		/// axis. A missing axis or a negative index counts as having no place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool isOnSameAxis(IMatrixInformation matrixInformation, ITdCharacteristicNatural other)
+		{
+			TdAxis axis = this.getAxis(matrixInformation);
+			if (axis == null || axis != getAxisOf(matrixInformation, other))
+			{
+				return false;
+			}
+			return this.getCharacteristicIndex(matrixInformation) >= 0 && getIndexOf(matrixInformation, other) >= 0;
 		}
 
 		[LineNumberTable(51), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ITdTupleElement getTupleElement(ITdRsAxisTuple tupleView)
 		{
 			return tupleView.getTupleElement(this.naturalCharacteristic);
+		}
+
+		/// <summary>
+		/// Counts the places from this characteristic to the given one along their common axis:
+		/// positive if the given one comes later, negative if it comes earlier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual int getDistanceTo(IMatrixInformation matrixInformation, ITdCharacteristicNatural other)
+		{
+			if (!this.isOnSameAxis(matrixInformation, other))
+			{
+				throw new IllegalArgumentException("Characteristics have no common axis");
+			}
+			return getIndexOf(matrixInformation, other) - this.getCharacteristicIndex(matrixInformation);
 		}
 
 		[LineNumberTable(67), MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +155,30 @@
 			return engine.getCharacteristicLines(this.naturalCharacteristic, lineNumber);
 		}
 
+		/// <summary>
+		/// Tells whether this characteristic comes before the given one on their common axis.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool isBefore(IMatrixInformation matrixInformation, ITdCharacteristicNatural other)
+		{
+			return this.isOnSameAxis(matrixInformation, other) && this.getDistanceTo(matrixInformation, other) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given characteristic directly precedes or follows this one on their
+		/// common axis.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool isNextTo(IMatrixInformation matrixInformation, ITdCharacteristicNatural other)
+		{
+			if (!this.isOnSameAxis(matrixInformation, other))
+			{
+				return false;
+			}
+			int distance = this.getDistanceTo(matrixInformation, other);
+			return distance == 1 || distance == -1;
+		}
+
 		[LineNumberTable(38), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TdAddressType getType()
 		{
